Cloud save calls on Google Play can overlap. A refresh, upload, download or delete started while another is still running opens the saved game at the same time, so a late refresh can put back an older save time, and a delete can fall between an upload's open and its commit. Cloud calls should take effect one at a time, in the order they were made, including calls made from a result callback. A player who is not signed in still gets a failure at once; one who signs out while a call waits gets a failure when its turn comes.

The four cloud methods share one shape. Each checks IsAuthenticatedForCloud, reports failure if that is false, and otherwise calls OpenWithAutomaticConflictResolution straight away and does its real work in the callback. Nothing records that a request is already under way. If the game asks for a refresh and then an upload without waiting, both opens are outstanding together, and the order in which their callbacks arrive is up to the platform and the network.

That matters because the methods are not independent. RefreshMeta, UploadCloudSave and DeleteCloudSave all write m_LastSaveTime, and the value that stays is whichever callback ran last, not whichever call was made last. They also hand metadata from an open to a later step, and that metadata describes the save as it was at the open. Another call can change the save in between.

A concrete case: the cloud save dates from 10:00, a refresh is requested, and an upload follows that commits at 10:05. Under the present lines the upload's commit callback may come first and set m_LastSaveTime to 10:05. The refresh callback then arrives with metadata opened earlier and sets it back to 10:00. The upload reported success, yet the cached time says the save is older than what was just written.

With calls taking turns, the same input has one outcome. The refresh opens, stores 10:00 and reports true. Only then does the upload open, commit and store 10:05. Each callback sees the time that belongs to its own call, and the final value is 10:05 because the upload was made last.

The second case is a delete made shortly after an upload. Today the delete's open can finish while the upload is between its open and its commit. The delete then clears m_LastSaveTime to DateTime.MinValue and reports true, after which the commit proceeds with metadata for a save whose deletion has been requested and, if it succeeds, stores a fresh time. The player asked for a delete last and may still end up with a save. In turn order the commit is answered before the delete even opens the save.

I considered patching only the timestamp, for instance by ignoring a refresh whose time is older than the cached one. That would fix the first case but not the second, and it would be wrong when the cloud save really has become older, such as after a delete and a restore elsewhere. The overlap is the cause, so that is what I want to remove. Refusing a second call while one runs would be simpler, but callers would start getting false where today they get a real attempt.

So I keep a first-in, first-out queue of waiting operations and a reference to the one that has the turn. I use a single queue rather than one per file name, because m_LastSaveTime is shared by every name passed to upload and delete as well as by the fixed name that refresh uses. Separate queues would leave that field open to the same race. The price is that calls for unrelated names wait for each other, which seems acceptable for something as infrequent as cloud saves.

Since every method starts with the same check and the same open, that part moves into one shared path. A method supplies what to do on failure and what to do with the opened metadata, and says when it is finished. Refresh, upload and delete fail with false, download with false and null, as they do now. The data source and the conflict strategy remain ReadNetworkOnly and UseLongestPlaytime, and a download still passes the data along whatever the read status is.

The sign-in check has to happen twice. At the moment of the call it keeps the immediate failure for a player who is not signed in, without joining the queue. But a queued call may start much later, so I check again when its turn comes. If the player has signed out in the meantime, the operation reports its failure without a request and the next one gets its turn.

Callbacks that make further cloud calls need care. A caller may well download as soon as a refresh succeeds. While the refresh's callback runs, the refresh still holds the turn, so the nested download joins the end of the queue and starts after the callback returns and after anything already waiting. Passing the turn before the callback would be worse: a waiting call that fails at once could report ahead of the one that finished first.

Exceptions are the real danger of a queue, because an operation that never gives up its turn blocks all later ones. Today a throwing callback harms only its own call. I therefore pass the turn in a finally block around the caller's callback, and also when the open or the work on the opened metadata throws, letting the exception continue outward. Those two can both fire for one failure, for example when a delete's callback throws, so passing the turn only acts if the operation still holds it. Otherwise a successor would be skipped past while still running.

Two limits remain. If the platform never answers a request, the calls behind it wait for good; today they would go ahead on their own. A time limit would need a judgement about how long a slow network may take, and a late answer would bring the overlap back, so I leave it out. Also, Delete gives no completion callback here, so its turn ends once the delete has been requested. An upload right behind it may still open the old save, which is no worse than now. I also take no lock, on the assumption that the plugin delivers its callbacks on Unity's main thread, which it probably does but is worth confirming.

For callers the public methods keep their signatures. NativeApiManager creates the object with new GooglePlayNativeApi() and no arguments, and that continues to work, since the queue is set up by a field initialiser. What changes is timing only: a call made while another is running gets its result later than it might have before. The class comment describes the flow of a cloud call, so it has to mention the waiting too.

Tests should pin down order rather than single results, probably with a fake saved game client whose callbacks are released by hand. A refresh followed by an upload should cause only one open until the refresh has reported, and should end with the commit's time. Further cases are a sign-out while a call waits, a nested call from a callback, and a callback that throws with two calls behind it, where exactly one of them should start. How that fake can be put in place of the platform's client still has to be checked.

@@ -2,11 +2,13 @@
  * Implements the native API for Google Play. Sign-in goes through Unity's Social local user, and a
  * player counts as signed in only when both the stored flag and the platform's state are true.
  * Each cloud call first reports false without any request if the player is not signed in.
- * Otherwise it opens the named saved game from the network, resolving conflicts by longest
- * playtime, and acts on the returned metadata in a nested callback. m_LastSaveTime caches the last
+ * Otherwise it waits until all earlier cloud calls have ended, opens the named saved game from the
+ * network, resolving conflicts by longest playtime, and acts on the returned metadata in a nested
+ * callback. Only one cloud call runs at a time. m_LastSaveTime caches the last
  * modification time seen on a refresh or commit; DateTime.MinValue means no save time is known.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -25,6 +27,18 @@
 	private bool m_Authenticated;
 	private DateTime m_LastSaveTime = DateTime.MinValue;
 
+	/// <summary>A cloud call that waits for its turn or has it.</summary>
+	private class CloudOperation
+	{
+		public string FileName;
+		public Action Fail;
+		public Action<CloudOperation, ISavedGameMetadata> Opened;
+	}
+
+	private readonly Queue<CloudOperation> m_WaitingOperations = new Queue<CloudOperation>();
+	/// <summary>The operation that has the turn, or null if none is running.</summary>
+	private CloudOperation m_CurrentOperation;
+
 	private static ISavedGameClient SavedGameClient
 	{
 		get { return PlayGamesPlatform.Instance.SavedGame; }
@@ -60,21 +74,12 @@
 	/// <summary>Reads the cloud save's time.</summary>
 	public override void RefreshMeta(Action<bool> aCallback)
 	{
-		if (!IsAuthenticatedForCloud)
-		{
-			aCallback(false);
-			return;
-		}
 		// Opens the fixed NativeApiManager.CLOUD_FILE_NAME rather than a passed name and reads
 		// only its timestamp. A failed open keeps the previously cached time.
-		SavedGameClient.OpenWithAutomaticConflictResolution(NativeApiManager.CLOUD_FILE_NAME, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
-		{
-			bool success = status == SavedGameRequestStatus.Success;
-			if (success)
-			{
-				m_LastSaveTime = metadata.LastModifiedTimestamp;
-			}
-			aCallback(success);
+		RunCloudOperation(NativeApiManager.CLOUD_FILE_NAME, () => aCallback(false), (operation, metadata) =>
+		{
+			m_LastSaveTime = metadata.LastModifiedTimestamp;
+			EndCloudOperation(operation, () => aCallback(true));
 		});
 	}
 
@@ -92,18 +97,8 @@
 
 	public override void UploadCloudSave(string aFileName, byte[] aData, TimeSpan aPlayedTime, Action<bool> aCallback)
 	{
-		if (!IsAuthenticatedForCloud)
-		{
-			aCallback(false);
-			return;
-		}
-		SavedGameClient.OpenWithAutomaticConflictResolution(aFileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (openStatus, metadata) =>
-		{
-			if (openStatus != SavedGameRequestStatus.Success)
-			{
-				aCallback(false);
-				return;
-			}
+		RunCloudOperation(aFileName, () => aCallback(false), (operation, metadata) =>
+		{
 			// Only the played time is changed in the metadata; the commit writes aData as the
 			// whole save content.
 			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(aPlayedTime).Build();
@@ -114,50 +109,112 @@
 				{
 					m_LastSaveTime = written.LastModifiedTimestamp;
 				}
-				aCallback(success);
+				EndCloudOperation(operation, () => aCallback(success));
 			});
 		});
 	}
 
 	public override void DownloadCloudSave(string aFileName, Action<bool, byte[]> aCallback)
 	{
-		if (!IsAuthenticatedForCloud)
-		{
-			aCallback(false, null);
-			return;
-		}
-		SavedGameClient.OpenWithAutomaticConflictResolution(aFileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (openStatus, metadata) =>
-		{
-			if (openStatus != SavedGameRequestStatus.Success)
-			{
-				aCallback(false, null);
-				return;
-			}
+		RunCloudOperation(aFileName, () => aCallback(false, null), (operation, metadata) =>
+		{
 			// The data is passed on together with the read status, whatever that status is.
-			SavedGameClient.ReadBinaryData(metadata, (readStatus, data) => aCallback(readStatus == SavedGameRequestStatus.Success, data));
+			SavedGameClient.ReadBinaryData(metadata, (readStatus, data) =>
+				EndCloudOperation(operation, () => aCallback(readStatus == SavedGameRequestStatus.Success, data)));
 		});
 	}
 
 	public override void DeleteCloudSave(string aFileName, Action<bool> aCallback)
 	{
-		if (!IsAuthenticatedForCloud)
-		{
-			aCallback(false);
-			return;
-		}
-		SavedGameClient.OpenWithAutomaticConflictResolution(aFileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
-		{
-			if (status != SavedGameRequestStatus.Success)
-			{
-				aCallback(false);
-				return;
-			}
-			// Delete takes no callback here, so success is reported and the cached time cleared as
-			// soon as the delete is requested.
+		RunCloudOperation(aFileName, () => aCallback(false), (operation, metadata) =>
+		{
+			// Delete takes no callback here, so success is reported, the cached time cleared and
+			// the turn passed on as soon as the delete is requested.
 			SavedGameClient.Delete(metadata);
 			m_LastSaveTime = DateTime.MinValue;
-			aCallback(true);
-		});
+			EndCloudOperation(operation, () => aCallback(true));
+		});
+	}
+
+	/// <summary>
+	/// Opens the saved game once all earlier operations have ended. aOpened must lead to
+	/// EndCloudOperation; aFail reports a missing sign-in or a failed open.
+	/// </summary>
+	private void RunCloudOperation(string aFileName, Action aFail, Action<CloudOperation, ISavedGameMetadata> aOpened)
+	{
+		if (!IsAuthenticatedForCloud)
+		{
+			aFail();
+			return;
+		}
+		m_WaitingOperations.Enqueue(new CloudOperation { FileName = aFileName, Fail = aFail, Opened = aOpened });
+		if (m_CurrentOperation == null)
+		{
+			StartNextOperation();
+		}
+	}
+
+	private void StartNextOperation()
+	{
+		CloudOperation operation = m_WaitingOperations.Count > 0 ? m_WaitingOperations.Dequeue() : null;
+		m_CurrentOperation = operation;
+		if (operation == null)
+		{
+			return;
+		}
+		// The player may have signed out while the operation waited.
+		if (!IsAuthenticatedForCloud)
+		{
+			EndCloudOperation(operation, operation.Fail);
+			return;
+		}
+		try
+		{
+			SavedGameClient.OpenWithAutomaticConflictResolution(operation.FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
+			{
+				if (status != SavedGameRequestStatus.Success)
+				{
+					EndCloudOperation(operation, operation.Fail);
+					return;
+				}
+				try
+				{
+					operation.Opened(operation, metadata);
+				}
+				catch
+				{
+					PassTurn(operation);
+					throw;
+				}
+			});
+		}
+		catch
+		{
+			PassTurn(operation);
+			throw;
+		}
+	}
+
+	/// <summary>Reports the result first, so that results arrive in the order of the calls.</summary>
+	private void EndCloudOperation(CloudOperation aOperation, Action aReport)
+	{
+		try
+		{
+			aReport();
+		}
+		finally
+		{
+			PassTurn(aOperation);
+		}
+	}
+
+	private void PassTurn(CloudOperation aOperation)
+	{
+		// An operation whose callback threw has already passed its turn on.
+		if (m_CurrentOperation == aOperation)
+		{
+			StartNextOperation();
+		}
 	}
 
 	public override void ShowNativeAchievementWindow()
